If the user turns off an automatic axis setting and enters a stop time that is not after the start time, or a high value that is not above the low value, the setup dialog still closes on OK. The chart then quietly keeps its automatic scale. OK should refuse such a range, say which range is wrong and leave the dialog open for correction.

The dialog keeps the axis settings only in its controls and exposes them through read-only properties. The chart control reads those properties after OK or Apply. From its use I know it applies the manual time range only when (stoptime - starttime).Ticks > 0, and the manual Y range only when HighData - LowData > 0. Otherwise it skips the setting without a word. In the dialog, autoChanged enables the pickers and numeric boxes whenever their auto box is cleared. Nothing stops a user from leaving the stop time equal to or before the start time, or the high value at or below the low one. Take start 10:00 and stop 09:00 with auto time off. Today OK closes the dialog, the chart ignores the span, and the user sees no reason for it.

I want to catch this when the dialog is confirmed, not while the user types. Correcting one picker as soon as it passes the other would work against someone who is mid-way through moving both ends. The chart-side checks could also report the problem, but by then the dialog is already gone. So I override OnFormClosing and act only when DialogResult is OK. That result is probably set on the OK button or in its handler. Cancel and the window's close box carry a different result and still close at once. If the manual time range is empty or reversed, I show a warning, focus dateTimePickerStop and set e.Cancel. Otherwise, if the manual Y range is empty or reversed, I do the same with numericHigh. In both cases I call base.OnFormClosing afterwards. When closing is cancelled on a modal form, WinForms resets DialogResult to None, so the dialog simply stays open and OK can be pressed again.

The conditions are the exact opposite of the chart's own tests: stoptime <= starttime and HighData <= LowData. Everything OK now lets through is therefore something the chart will really apply. Equal values count as invalid, as they do in the chart, because a zero span is ignored there too. The checks run only when the matching auto box is unchecked. With auto time on, a stop before the start stays allowed, because those values are not used. The Y-axis type has nothing to validate. The curve settings are written into the curve objects as they change, so they are unaffected. Apply (button3) does not close the form, so it still passes any range through to the chart's own checks. I keep the scope to OK, and the class comment has to say so.

Examples under the new code: auto time off, start 10:00, stop 09:00 gives a warning about the stop time, and the dialog stays open. Auto range off, low 5, high 5 gives a warning about the high value. Auto range on with the same numbers closes normally. A test should cover all three cases, plus the case where Cancel closes the dialog even when the ranges are invalid.

The class summary states when the settings are read, so I extend it to say that OK refuses empty or reversed manual ranges.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The chart's setup: each curve's look, edited in place, and the time and Y scales, read by
-    /// binlistControl.setCurve after OK or Apply (button3).
+    /// binlistControl.setCurve after OK or Apply (button3). OK refuses to close while a manual
+    /// time or Y range is empty or reversed, because setCurve would silently ignore such a range;
+    /// Apply does not close the dialog and is not checked here.
     /// </summary>
     public partial class GraphSetup : Form
     {
@@ -107,5 +109,31 @@
             comboBoxType.Enabled = !checkBoxAutoType.Checked;
             numericLow.Enabled = numericHigh.Enabled = !checkBoxAutoRange.Checked;
         }
+
+        /// <summary>
+        /// Keeps the dialog open on OK when a manual range would be ignored by the chart; the
+        /// tests mirror setCurve, so equal ends count as empty.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                if (!checkBoxAutoTime.Checked && stoptime <= starttime)
+                {
+                    MessageBox.Show(this, "The stop time must be later than the start time.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dateTimePickerStop.Focus();
+                    e.Cancel = true;
+                }
+                else if (!checkBoxAutoRange.Checked && HighData <= LowData)
+                {
+                    MessageBox.Show(this, "The high value must be greater than the low value.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    numericHigh.Focus();
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
